Graph2D spells out how a zone channel's data provider reference is given back in three separate places: once for each zone when the graph is removed, and once more when a zone is reassigned. The copies have to agree, or references leak or stale channels linger. Have that rule stated once, with removal and reassignment behaving exactly as they do today.

Giving back a zone reference is a small ritual: if a channel info is held, call RemoveReferences on the data provider with its Id, then set the holder to null. OnRemove performs it for beginZone and again for endZone, and UpdateChannel performs it on its ref parameter before requesting the new reference. The three blocks differ only in the variable they work on. Nothing is wrong in what they do, but any change to the release rule has to be made three times, and missing one would leave a zone that is released differently on removal than on reassignment.

UpdateChannel already takes the channel by ref, which suggests the shape of the solution: a private method with the same kind of parameter that releases the reference and clears the variable. OnRemove can pass the two fields directly. I considered having OnRemove call UpdateChannel with the invalid id instead, but that method goes on to AddReferencesEx unconditionally, so a graph being removed would make a fresh request to the provider. Collecting both zone ids into one RemoveReferences call is also tempting, since it accepts an array, but it would change the calls the provider receives and would not serve UpdateChannel, so I keep one call per channel.

Order matters inside the method. The null test comes first, so a graph without zones never touches manager there; OnRemove checks manager for null right afterwards before unsubscribing, and I don't want the release to become stricter than it is now. The field is cleared only after RemoveReferences returns, as at present, so if the provider throws, the channel is still held. In OnRemove the begin zone continues to be released before the end zone, and both before the handler is detached.

Take a graph whose beginZone has Id "Z1" and whose endZone is null. Today OnRemove calls RemoveReferences with an array holding "Z1", sets beginZone to null and skips the second block. With the shared method the first call does precisely that and the second returns at once. For a reassignment from "Z1" to "Z2", UpdateChannel releases "Z1", nulls the channel and then asks for "Z2", in both forms. If the provider answers with no channels, the channel ends up null either way, so the comment describing that case remains accurate.

Other code reads BeginZone and EndZone, and the properties control assigns the zone ids; none of that needs to change, because the new method is private and UpdateChannel keeps its signature. A test with a recording data provider should pin down that removal releases each held zone exactly once, begin before end, that removing a graph without zones makes no release call, and that reassigning a zone releases the old id before the new one is requested.

@@ -273,16 +273,8 @@
 			colorAxis.OnRemove();			
 			// Zone references belong to this graph alone and are released even when its channels
 			// are kept.
-			if (beginZone!=null) 
-			{ 
-				manager.DataProvider.RemoveReferences(new string[] {beginZone.Id}); 
-				beginZone=null; 
-			}
-			if (endZone!=null)   
-			{ 
-				manager.DataProvider.RemoveReferences(new string[] {endZone.Id}); 
-				endZone=null; 
-			}
+			ReleaseZoneChannel(ref beginZone);
+			ReleaseZoneChannel(ref endZone);
             if (manager != null)
             {
                 manager.BeforeXAxisAdvanceTime -= OnAdvanceTime;
@@ -396,15 +388,23 @@
 			if (endZoneId!=Util.InvalidId) channels.Add(endZoneId);
 		}
 
+		/// <summary>
+		/// Gives the reference held in channel back to the data provider and sets channel to null;
+		/// does nothing when no reference is held.
+		/// </summary>
+		private void ReleaseZoneChannel(ref IChannelInfo2 channel)
+		{
+			if (channel==null) return;
+
+			manager.DataProvider.RemoveReferences(new string[] {channel.Id});
+			channel=null;
+		}
+
 		protected void UpdateChannel(string id, ref IChannelInfo2 channel)
 		{
 			// The old reference is released before the new one is requested. If the provider
 			// returns no channel, channel stays null while the id field keeps the new id.
-			if (channel!=null) 
-			{ 
-				manager.DataProvider.RemoveReferences(new string[] {channel.Id}); 
-				channel=null; 
-			}
+			ReleaseZoneChannel(ref channel);
 
 			IChannelInfo2[] newChannels;
 			manager.DataProvider.AddReferencesEx(new string[] {id}, out newChannels);
